AddressStackOption tracks the same facts several times over. An entry stores its data word count beside a length that already implies it, and it tallies consumed bytes by hand although the length gives the total. The entry list is untyped and needs casts, both constructors set it up separately, and running out of data is detected by swallowing an exception. Anyone changing the layout must keep all of this in agreement. Simplify the class so each fact is held once. Public members, the bytes read and written, return values, exceptions and last-in, first-out order must all stay the same.

The class models a stack of address entries, and the option's length and each entry's length both count 4-byte words. Nothing here gives a wrong answer today. The trouble is that several values restate one another, so a reader has to check that they agree, and a later change to the layout has to touch all of them together.

The clearest case is dataLength. The constructor that takes a long sets it to 2 and then computes length as 1 + dataLength. Read goes the other way and sets dataLength to length - 1. In both directions one field is a fixed offset from the other, so only one needs to exist. I keep length, because it is what goes on the wire and what GetLength returns, and I work out the data size at the point where the array is allocated.

The byte tally in the entry's Read is the second case. It starts at 0, adds 2 for each short and then adds array.Length. Since the array has (length - 1) * 4 bytes, the sum is 4 + (length - 1) * 4, which is simply length * 4. With length 3, the present lines go 2, 4, then 12, and the new return expression gives 3 * 4 = 12. With length 1, the array is empty and the tally stops at 4, and 1 * 4 is also 4. The caller's loop therefore subtracts exactly the same amounts as before.

The tally counts array.Length and not the value returned by input.read, so the result already depends only on the length field. That is why the shorter expression is equivalent for every accepted length, and not just for well-filled input. I leave the input.read call itself alone, since changing how it is used would be a change of behaviour and not a simplification.

The validity check has to stay where it is, between the two readShort calls. A length of 0 today reads one short and then throws an IOException with the text "Invalid address entry length: 0", before the type is read. The new condition compares against HeaderWords, which is 1, so it rejects the same values at the same moment with the same message. The length field is still assigned before the check, as now.

For the numbers, I want names where the meaning matters. BytesPerWord belongs to the outer class, because the option's Read and the entry's Read both convert words to bytes, and a nested class can use a private constant of the class around it. HeaderWords belongs to the entry, because it describes the entry's own header. For the 8 bytes of a long, sizeof(long) is a compile-time constant in C# and needs no new name. The constructor's length becomes 1 + 8 / 4, still 3.

ReadLong relies on catching BufferUnderflowException with an empty handler and then falling through to return -1. That exception means fewer than 8 bytes remain, and the buffer can answer that directly through remaining(). An entry built from a long has 8 bytes remaining after flip, so the first call returns the value and the second sees 0 and returns -1. An entry read with length 2 has 4 bytes, fails the test at once and gives -1, just as the caught exception does today.

There is one more case to compare in ReadLong: an entry made with the parameterless constructor and never filled has no buffer at all. Today the null dereference happens inside the try, but the handler catches only the underflow, so the failure escapes. With the direct test it escapes as well. I do not add a guard, because that would alter what such a caller gets.

The entry list is a java.util ArrayList, so PopEntry and Write go through an object local and a cast, while the element type is recorded only in a Signature string. A List<AddressEntry> states the type in the language and makes the casts unnecessary. I could keep the ArrayList and merely fold the casts into single expressions, but that would leave the type unchecked. The field is private, so the swap does not reach callers. The Signature attribute has to go with it, since it would describe a type the field no longer has, and the java.util import has no remaining purpose.

Both constructors create the list themselves. A field initializer does that once, and the field can then be readonly. In C# field initializers run before the constructor body, so the constructor that takes a RawOption still has a list in place when it calls Read, which appends to it. I restate its comment to say why that holds. The two locals that only wrap the payload fold into the call without altering the order in which anything happens.

In AddEntry and PopEntry I keep the order of effects. AddEntry sets the new length first and appends second; PopEntry takes the entry out first and lowers the length second. I considered computing the option length from the list whenever it is needed, which would remove this bookkeeping too. However, the length is held behind GetLength and SetLength, and base.Write probably uses it for the header, so that idea reaches beyond this class. PopEntry just gains an early return of null for the empty stack.

The authorization code is a good check on this. It builds an option of type 5, adds two entries, and elsewhere parses an option and pops an entry from it. Starting from length 0, the two additions give 3 and then 6, and popping gives back the second entry and leaves 3. The new lines produce the same sequence, and the signatures those calls rely on do not move.

Three comments mention dataLength and would become false: the entry class summary, the one on its Write, and the one on its Read. They need rewording in terms of length and data words. I leave the method attributes, including the line tables, untouched; any line numbers they feed into traces are probably only a diagnostic aid and may be slightly off for the reworked bodies.

A test should pin the behaviour and not the structure. It should parse a payload with entries of length 3 and 1 in an option of length 4, check that both are consumed, and check that popping yields them in reverse order and then null. It should write the option out and compare the bytes with the input. It should also cover ReadLong called twice, ReadLong on an entry of length 2, and the exception text for a length of 0.

@@ -7,12 +7,12 @@
  * the list, giving last-in, first-out order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Attributes;
 using java.lang.reflect;
 using java.nio;
-using java.util;
 using f = com.talrotrolp.bravelor.impl;
 
 #pragma warning disable 1591
@@ -26,8 +26,12 @@
 		/// <summary>
 		/// Entries in the order they were read or added; the last element is the top of the stack.
 		/// </summary>
-		[Signature("Ljava/util/ArrayList<Lcom/talrotrolp/bravelor/impl/AddressStackOption$AddressEntry;>;")]
-		private ArrayList entries;
+		private readonly List<AddressEntry> entries = new List<AddressEntry>();
+
+		/// <summary>
+		/// Size of the words that both the option length and the entry lengths are counted in.
+		/// </summary>
+		private const int BytesPerWord = 4;
 
 		/// <summary>
 		/// Turns the option's word length into a byte budget and reads entries until it is spent,
@@ -43,12 +47,12 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		public override void Read(ByteBufferInputStream input)
 		{
-			int remaining = GetLength() * 4;
+			int remaining = GetLength() * BytesPerWord;
 			while (remaining > 0)
 			{
 				AddressEntry entry = new AddressEntry();
 				remaining -= entry.Read(input);
-				entries.add(entry);
+				entries.Add(entry);
 			}
 		}
 
@@ -60,12 +64,11 @@
 		public AddressStackOption(int typeCode)
 			: base(typeCode, 0)
 		{
-			entries = new ArrayList();
-		}
-
-		/// <summary>
-		/// Type and length come from the already parsed RawOption; the list must exist before Read,
-		/// which appends to it.
+		}
+
+		/// <summary>
+		/// Type and length come from the already parsed RawOption. The field initializer has
+		/// created the list by the time Read appends to it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -76,10 +79,7 @@
 		public AddressStackOption(RawOption rawOption)
 			: base(rawOption.type(), rawOption.GetLength())
 		{
-			entries = new ArrayList();
-			ByteBuffer byteBuffer = ByteBuffer.wrap(rawOption.GetPayload());
-			ByteBufferInputStream input = new ByteBufferInputStream(byteBuffer);
-			Read(input);
+			Read(new ByteBufferInputStream(ByteBuffer.wrap(rawOption.GetPayload())));
 		}
 
 		/// <summary>
@@ -94,9 +94,8 @@
 		public virtual void AddEntry(int entryType, long value)
 		{
 			AddressEntry entry = new AddressEntry(entryType, value);
-			int length = GetLength() + entry.GetLength();
-			SetLength(length);
-			entries.add(entry);
+			SetLength(GetLength() + entry.GetLength());
+			entries.Add(entry);
 		}
 
 		/// <summary>
@@ -109,13 +108,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual AddressEntry PopEntry()
 		{
-			AddressEntry result = null;
-			if (entries.size() > 0)
-			{
-				object obj = entries.remove(entries.size() - 1);
-				result = (AddressEntry)obj;
-				SetLength(GetLength() - result.GetLength());
-			}
+			if (entries.Count == 0)
+			{
+				return null;
+			}
+			int top = entries.Count - 1;
+			AddressEntry result = entries[top];
+			entries.RemoveAt(top);
+			SetLength(GetLength() - result.GetLength());
 			return result;
 		}
 
@@ -132,22 +132,24 @@
 		public override void Write(ByteBufferOutputStream output)
 		{
 			base.Write(output);
-			for (int i = 0; i < entries.size(); i++)
-			{
-				object obj = entries.get(i);
-				((AddressEntry)obj).Write(output);
+			foreach (AddressEntry entry in entries)
+			{
+				entry.Write(output);
 			}
 		}
 
 		/// <summary>
 		/// An entry's length counts 4-byte words including its own header word of two shorts;
-		/// dataLength is the number of data words after that header.
+		/// the number of data words after that header is length minus HeaderWords.
 		/// </summary>
 		[SourceFile("MessageOptionAddressStack.java")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		public class AddressEntry : java.lang.Object
 		{
-			private int dataLength;
+			/// <summary>
+			/// Words taken by the length and type shorts in front of the data.
+			/// </summary>
+			private const int HeaderWords = 1;
 
 			private int length;
 
@@ -168,11 +170,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AddressEntry(int type, long value)
 			{
-				// A long needs two words, so length is 3.
-				dataLength = 2;
-				length = 1 + dataLength;
+				// A long needs two data words, so length is 3.
+				length = HeaderWords + sizeof(long) / BytesPerWord;
 				entryType = f.infr.util.ByteUtil.bt(type);
-				data = ByteBuffer.allocate(8);
+				data = ByteBuffer.allocate(sizeof(long));
 				data.putLong(value);
 				// flip moves the position back to 0 so ReadLong can read the long just written;
 				// without it the position stays at 8 and ReadLong would return -1.
@@ -195,19 +196,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual long ReadLong()
 			{
-				try
+				if (data.remaining() < sizeof(long))
 				{
-					return data.getLong();
+					return -1L;
 				}
-				catch (global::java.nio.BufferUnderflowException)
-				{
-				}
-				return -1L;
+				return data.getLong();
 			}
 
 			/// <summary>
 			/// data.array() writes the whole backing array; for an entry built from a long that is
-			/// 8 bytes, matching dataLength 2.
+			/// 8 bytes, matching the two data words counted in its length.
 			/// </summary>
 			[Throws(new string[] { "java.io.IOException" })]
 			[LineNumberTable(new byte[]
@@ -223,9 +221,9 @@
 			}
 
 			/// <summary>
-			/// Returns the bytes consumed so the option's Read can subtract them: 4 for the two
-			/// shorts plus dataLength*4. Example: length 3 gives 2 data words, 8 bytes, and a
-			/// return value of 12.
+			/// Returns the bytes consumed so the option's Read can subtract them. Because length
+			/// includes the header word, that is the whole length in bytes. Example: length 3
+			/// gives 2 data words, 8 bytes, and a return value of 12.
 			/// </summary>
 			[Throws(new string[] { "java.io.IOException" })]
 			[LineNumberTable(new byte[]
@@ -236,23 +234,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual int Read(ByteBufferInputStream input)
 			{
-				int num = 0;
 				length = input.readShort();
-				num += 2;
 				// A length below 1 could not even cover the header word and would make the data
 				// array size negative.
-				if (length < 1)
+				if (length < HeaderWords)
 				{
 					throw new global::java.io.IOException("Invalid address entry length: " + length);
 				}
-				dataLength = length - 1;
 				entryType = input.readShort();
-				num += 2;
-				byte[] array = new byte[dataLength * 4];
+				byte[] array = new byte[(length - HeaderWords) * BytesPerWord];
 				input.read(array);
-				num += array.Length;
 				data = ByteBuffer.wrap(array);
-				return num;
+				return length * BytesPerWord;
 			}
 		}
 	}
